The rule tests check undo, reset and migration only loosely. Undo is only checked for taking back a losing move, never an ordinary one. Nothing checks that an undo costs one, or that one with undos left keeps the shop closed. Reset is checked only by a later win, not by the board it leaves. Migration checks the undo count in memory but not in the rewritten file, and never checks solved levels. No test shows a legal pair of taps changing the board. These are the board's core rules and should be pinned down exactly.

Most of this class checks what does not happen. `SwapsOnlyInOneLineAndWithStepsLeft` taps a plate, then a plate that shares no line with it, then a spent plate, and asserts the board stays as it was. Nothing checks the other side: that a legal move changes the board at all. If swaps stopped happening entirely, that test would still pass. I want a small case that plays the first move of `Solution()` one tap at a time. After the first tap the board must be unchanged and `clickedFirst` must be set. After the second tap the board must differ from the start.

I will not assert `clickedFirst` or `clickedSecond` after the swap. The existing comment ties "no second plate is held" to the absence of a swap, which suggests a real swap may keep a plate held while it plays out. Asserting null there would assume something these tests do not establish.

Undo is exercised in two places. `AWrongMoveLosesAndBlocksTapsUntilUndoOrReset` clicks Undo on a lost board and compares against `before`. `UndoWithNoneLeftOpensTheShop` starts with `data.undos = 0` and expects the overlay. No test undoes an ordinary move, and none looks at `player.Data.undos` after an undo. Since the shop opens at zero, an undo evidently spends something, and that cost is the rule I want to pin down.

I will add a test that starts with three undos. It plays the first solution move, clicks Undo, and expects three things. The board equals the start again, `player.Data.undos` is 2, and the state is not `GAMEOVERLAY`, with no "overlay: shop" in the status. It then plays `WrongMove()` from that restored start and undoes again, expecting the start board and one undo left. Taking back a loss should cost the same as any other move, and the count shows it.

Here are the values. Today, Start with undos 3 followed by one move and one Undo is never tested, so a build that undid without charging would pass. With the new test, the counts run 3, then 2 after the first undo, then 1 after the undo of the lost move. Any other number fails.

The shop test should also pin the count. With zero undos the board keeps its move, and `player.Data.undos` must still read 0. A refused undo must not take the count negative.

Reset appears only as a step before the final win. The test does `WrongMove()`, then "click Reset", then `Do(Solution())`, and checks for "grats:". That shows a win is still possible, but says nothing about the board Reset leaves. I will assert that the board after Reset equals `before`, holds no "!", and has no `clickedFirst`. The test already establishes that a lost board shows "!". A reset that restored the plates but kept the lost mark would be a real bug that the win check could miss.

Reset should also be tested away from a loss. A new case plays all but the last two taps of the solution, clicks Reset, and expects three things. The board must equal the start, there must be no "grats:", and the full solution played afterwards must win. `AWinSavesTheLevelSolvedWithItsMoves` uses the same `moves.Length - 2` slice. The edge case is a one-move solution: the slice is then empty and Reset is clicked on an untouched board, where the start-board assertion still holds. I leave the undo count out of the reset tests. Nothing in these lines says whether a reset is charged, and I will not invent that rule.

I considered a test that undoes several moves in a row. It would need the level 1 solution to have at least three moves. It would also need the second move not to finish the level, and nothing here guarantees either. The single-move undo and the mid-solution reset rest only on what the existing tests already rely on.

Migration is checked through `player.Data.undos` being 33 and the level list reading "levels: 1 2 (3)". The comment says the file is rewritten as 2.0 and keeps its undos and solved levels, yet only the version numbers are read from `Saved`. I will add `Saved.undos` equal to 33 and `Saved.levelInfos` for the first level equal to `LevelInfo.SOLVED`, so the rewritten file is checked against the comment itself. The first check assumes the saved data exposes the same `undos` field that the `Start` lambda sets, which is probably the same type. `Saved.levelInfos` is already indexed the same way in the win test.

All new cases build only on helpers this class already uses: `Start`, `Play`, `Do`, `Solution`, `WrongMove`, `Board`, `Status`, `Saved`, `player.Field`, `player.State` and `player.Data`. Every existing assertion stays as it is. The new ones only sharpen what a passing run has to show.

@@ -30,6 +30,18 @@
 	}
 
 	[Fact]
+	public void ALegalMoveChangesTheBoard() {
+		var before = Board;
+		var moves = Solution();
+		// The first tap of a move only holds a plate; the board changes with the second.
+		Do(moves[0]);
+		Assert.Equal(before, Board);
+		Assert.NotNull(player.Field<Tile>("clickedFirst"));
+		Do(moves[1]);
+		Assert.NotEqual(before, Board);
+	}
+
+	[Fact]
 	public void APressedPlateHighlightsItsDestinationRow() {
 		var tile = Tiles.First(t => t.steps > 0);
 		Do("down " + tile.row + " " + tile.col);
@@ -59,7 +71,43 @@
 		Assert.Equal(before, Board);
 		Do(WrongMove());
 		Do("click Reset");
+		// Reset brings back the starting board with no plate marked or held.
+		Assert.Equal(before, Board);
+		Assert.DoesNotContain("!", Board);
+		Assert.Null(player.Field<Tile>("clickedFirst"));
 		Do(Solution());
+		Assert.Contains("grats:", Status);
+	}
+
+	[Fact]
+	public void UndoTakesBackAMoveAndCostsOne() {
+		Start(data => data.undos = 3);
+		Play(1);
+		var before = Board;
+		Do(Solution().Take(2).ToArray());
+		Assert.NotEqual(before, Board);
+		Do("click Undo");
+		// With undos left, the board goes back one move, one undo is spent and no shop opens.
+		Assert.Equal(before, Board);
+		Assert.Equal(2, player.Data.undos);
+		Assert.NotEqual("GAMEOVERLAY", player.State);
+		Assert.DoesNotContain("overlay: shop", Status);
+		// Taking back a lost move costs one as well.
+		Do(WrongMove());
+		Do("click Undo");
+		Assert.Equal(before, Board);
+		Assert.Equal(1, player.Data.undos);
+	}
+
+	[Fact]
+	public void AResetMidwayRestoresTheStartAndStillWins() {
+		var moves = Solution();
+		var start = Board;
+		Do(moves.Take(moves.Length - 2).ToArray());
+		Do("click Reset");
+		Assert.Equal(start, Board);
+		Assert.DoesNotContain("grats:", Status);
+		Do(moves);
 		Assert.Contains("grats:", Status);
 	}
 
@@ -87,8 +135,9 @@
 		Do("click Undo");
 		Assert.Equal("GAMEOVERLAY", player.State);
 		Assert.Contains("overlay: shop", Status);
-		// With no undos left, the board keeps the move.
+		// With no undos left, the board keeps the move and the count stays at 0.
 		Assert.Equal(moved, Board);
+		Assert.Equal(0, player.Data.undos);
 	}
 
 	[Fact]
@@ -100,6 +149,9 @@
 		Assert.Equal(2, Saved.versionMajor);
 		Assert.Equal(0, Saved.versionMinor);
 		Assert.Equal(33, player.Data.undos);
+		// The rewritten file itself keeps the undos and the solved level.
+		Assert.Equal(33, Saved.undos);
+		Assert.Equal(LevelInfo.SOLVED, Saved.levelInfos[player.Theme.levels[0].id]);
 		Do("click MenuPlay");
 		Assert.Contains("levels: 1 2 (3)", Status);
 	}
